RowHeightChoices returns its sizes out of order when the current row height is not a standard one. A height of 13 comes after 18, and a height of 3 comes last although it is the smallest. Anyone picking a size from that list sees the present value where they would not look for it.

The row height choices should always run from smallest to largest with the current value in its proper place. Grid spacing and border width choices should follow the same rule. The sizes offered, and each list's inclusion of the current value, must not change.

RowHeightChoices builds its list in two passes, 5 to 12 in steps of 1 and then 14 to 18 in steps of 2. Afterwards it checks whether _RowHeight is already present and, if it is not, calls Add. Add always puts the value at the end, so the list is ascending only as long as the current height is one of the standard eleven or happens to be larger than 18.

The cause is that the last step treats inclusion as the whole job. The comment above the property even states the result, with 13 following 18, so the behaviour is known, but I cannot find a reason in the code for wanting it. A list of sizes is probably shown to a user as a drop-down or menu, and there an entry out of sequence looks like a mistake.

With RowHeight at 13, the present code gives 5, 6, 7, 8, 9, 10, 11, 12, 14, 16, 18, 13, which is twelve entries with the current one at index 11. The new code gives 5, 6, 7, 8, 9, 10, 11, 12, 13, 14, 16, 18. The same twelve values are there, and 13 now sits at index 8, between its neighbours.

Heights below the range show the fault more plainly. At 3 the present list starts at 5 and ends 16, 18, 3, so the smallest size is at the bottom. Under the new code 3 comes first and 5 follows it. The same goes for 0, which ends the list today and opens it afterwards. The gaps at 15 and 17 behave like 13.

GridSpacingChoices and BorderWidthChoices carry the same check-and-append step, yet they do not produce a wrong order today. Their loops cover 0 to 10 and the values are unsigned, so anything missing from the list must be greater than 10 and the end is the right place for it. A spacing of 20 gives 0 to 10 followed by 20 both now and afterwards.

That correctness is an accident of where the two ranges start and of their having no gaps. If somebody begins border widths at 1, or skips a few spacings, the row height fault appears there too. I therefore want all three properties to get their order from one place, not to repair the row height copy and leave two others that look identical but only work because of their numbers.

The shape I settle on is a private static helper, BuildChoices, which takes the current value and the standard sizes, adds the current value if it is absent, sorts, and returns the list. Each property then becomes a single call that names its field and its sizes. Writing the sizes out replaces the loops. For eleven small numbers per property I find that easier to read than two loops with different steps, and it makes the gaps at 13, 15 and 17 visible at a glance.

The smaller alternative is to call Sort after the Add in RowHeightChoices and stop there. It would cure the visible symptom, but it leaves three copies of the rule, one of them different from the rest. Another option is to look up the insertion point with BinarySearch and use Insert. That relies on the standard sizes already being in ascending order, a condition nothing enforces. Sorting the finished list has no such condition, and with at most twelve entries here its cost is of no interest. I sort even when nothing is added, so the promise of ascending order does not depend on how the sizes are typed.

Duplicates cannot creep in, because the Contains check stays ahead of the Add. At the default RowHeight of 10 the list is the plain eleven sizes before and after. The helper copies the sizes into a new List on every call, so each read still hands back a separate list, and sorting one cannot disturb another. The properties keep their names and their IReadOnlyList type, so existing code that reads them compiles as it does now.

What a caller can notice is the position of a non-standard row height. Code that assumes the current value is the last entry would now select the wrong item, whereas code that searches for the value is unaffected. I think the second is far more likely, but whatever consumes RowHeightChoices still has to be checked for this. Loading and saving are not involved: OptionsWriter2 writes RowHeight and BorderWidth themselves, and OptionsReader2 assigns GridSpacing directly, so the options file has no dependence on these lists.

Two comments need attention along with the code. The summary on RowHeightChoices says an outside height is appended rather than sorted in and gives the 13 example in the old order, which becomes false, so it has to describe the new placement. The overview at the top says each list includes the current value, and that stays true, but it is the natural spot to record that the order is ascending as well.

A test can work on an object from CreateDefault, which avoids the options file. It should pin the exact sequence for row heights 13 and 3, covering a value in a gap and one below the range, and for 20, which belongs at the end. It should also confirm that 10 yields eleven entries with no repeat. For grid spacing and border width, one standard value and one above 10 are enough to show that the contents and order are what they are today.

@@ -5,7 +5,7 @@
  * lets OptionsReader2 overwrite them from the file, if that file exists. CreateDefault builds a
  * defaults-only object that never touches the file. Save is accepted only on the shared instance
  * and hands it to OptionsWriter2. The *Choices properties build the sizes offered for row height,
- * grid spacing and border width, and each includes the current value.
+ * grid spacing and border width, and each includes the current value, in ascending order.
  */
 using System;
 using System.Collections.Generic;
@@ -242,6 +242,29 @@
         }
 
         //
+        // CHOICES
+        //
+        /// <summary>
+        /// Builds a new list of the standard sizes, plus the current value if it is not one of
+        /// them, in ascending order throughout.
+        /// </summary>
+        private static List<UInt32> BuildChoices(UInt32 CurrentValue, params UInt32[] StandardValues)
+        {
+            List<UInt32> AllowedValues = new List<UInt32>(StandardValues);
+
+            // If the value doesn't already exist in the list, add it..
+            if (!AllowedValues.Contains(CurrentValue))
+            {
+                AllowedValues.Add(CurrentValue);
+            }
+
+            // An added value belongs between its neighbours, not at the end
+            AllowedValues.Sort();
+
+            return AllowedValues;
+        }
+
+        //
         // ROW HEIGHT
         //
         public UInt32 RowHeight
@@ -253,33 +276,14 @@
 
         /// <summary>
         /// Builds a new list on each read: 5 to 12 in steps of 1, then 14, 16 and 18, eleven values
-        /// in all. A current height outside that set is appended rather than sorted in, so a height
-        /// of 13 gives ..., 16, 18, 13.
+        /// in all. A current height outside that set takes its place in ascending order, so a height
+        /// of 13 gives ..., 12, 13, 14, 16, 18.
         /// </summary>
         public IReadOnlyList<UInt32> RowHeightChoices
         {
             get
             {
-                List<UInt32> AllowedValues = new List<uint>(); 
-
-                for (uint i = 5; i <= 12; i++)
-                {
-                    AllowedValues.Add(i);
-                }
-
-                for (uint i = 14; i <= 18; i += 2)
-                {
-                    AllowedValues.Add(i);
-                }
-
-
-                // If the value doesn't already exist in the list, add it..
-                if (!AllowedValues.Contains(_RowHeight))
-                {
-                    AllowedValues.Add(_RowHeight);
-                }
-
-                return AllowedValues;
+                return BuildChoices(_RowHeight, 5, 6, 7, 8, 9, 10, 11, 12, 14, 16, 18);
             }
         }
 
@@ -301,21 +305,7 @@
         {
             get
             {
-                List<UInt32> AllowedValues = new List<uint>();
-
-                for (uint i = 0; i <= 10; i++)
-                {
-                    AllowedValues.Add(i);
-                }
-
-
-                // If the value doesn't already exist in the list, add it..
-                if (!AllowedValues.Contains(_GridSpacing))
-                {
-                    AllowedValues.Add(_GridSpacing);
-                }
-
-                return AllowedValues;
+                return BuildChoices(_GridSpacing, 0, 1, 2, 3, 4, 5, 6, 7, 8, 9, 10);
             }
         }
 
@@ -338,21 +328,7 @@
         {
             get
             {
-                List<UInt32> AllowedValues = new List<uint>();
-
-                for (uint i = 0; i <= 10; i++)
-                {
-                    AllowedValues.Add(i);
-                }
-
-
-                // If the value doesn't already exist in the list, add it..
-                if (!AllowedValues.Contains(_BorderWidth))
-                {
-                    AllowedValues.Add(_BorderWidth);
-                }
-
-                return AllowedValues;
+                return BuildChoices(_BorderWidth, 0, 1, 2, 3, 4, 5, 6, 7, 8, 9, 10);
             }
         }
 
